The only way to list custom regular expressions is to fetch all of them. A caller that works on one target still makes the store send every row, for every user and every target, and then has to discard what it does not need. The waste grows with the table, and each such caller has to repeat the same filtering.

Let callers ask for the expressions of a single target and have the store do the selecting. Rows should come back in the same form as today, and a target with no expressions should give an empty list. The existing full listing must keep its signature and result.

FetchCustomRegExp takes no arguments. It builds a context, calls ToList directly on db.CustomRegExps and maps each entity to a CustomRegExpRow. Because ToList runs on the bare set, the whole table is materialised before anything could narrow it. The comment above that call says so openly: there is no filter by user or target.

Target is a natural thing to narrow by. It is a field on every row, it has its own enum, TargetCase, and an expression is presumably only meaningful to the code that handles that target. A caller interested in one target can filter the returned list, but by then the cost has been paid: all the rows have been read and turned into row objects. I want the condition to be part of the query, which means it has to be applied before ToList.

I add a separate public method, FetchCustomRegExpByTarget, rather than giving FetchCustomRegExp an optional parameter. An optional parameter changes the method's signature, so assemblies already compiled against it would need rebuilding, and a use of it as a delegate would stop matching. An overload with the same name is milder but can still make a method group ambiguous. A distinct name leaves the parameterless method as it is, and it reads clearly at the call site.

Both public methods need the same mapping from entity to row, and I do not want a second copy of that initializer, since a column added later could easily reach one copy and miss the other. So the present body becomes a private FetchRows that takes a nullable TargetCase. FetchCustomRegExp passes null and the new method passes its argument. Null stays a private convention; the public method takes a plain TargetCase, so nobody can ask for a target and get everything by accident.

FetchRows is an instance method, not a static one. It uses DbContextBuilder exactly as the current body does, and that name may well come from the base class as an instance member, so a static helper could fail to compile. The two small conversion helpers touch no instance state and can safely be static.

Inside FetchRows the query starts as an IQueryable over db.CustomRegExps. When a target is given, a Where is added, and ToList runs afterwards in either case. The declared type matters: as an IQueryable, the Where is composed into the query, while an IEnumerable would bring the filtering back into memory and lose the point of the work. System.Linq is already in use for ToList, so no new import is needed.

The column holds a short and the caller holds a TargetCase, so the two have to be brought to one form before they are compared. I convert the caller's value once, outside the lambda, and compare the column with that local. Casting the column to the enum inside the lambda, or calling a helper there, leaves it to the query provider to translate the expression, and a provider may well reject a call to one of our own methods. A captured local becomes an ordinary query parameter.

This also makes the conversion matter more than before. Today the insert path casts with (short)regExpRow.Target, the update path repeats that cast, and the listing casts back with (TargetCase)f.Target. A filter would be one more cast that has to agree with the writers; if it ever differed, rows would silently vanish from the narrowed list. I therefore route all of them through ToStoredTarget and ToTargetCase. They perform exactly the same casts, so the stored values do not change and existing rows need no migration.

Take a table with three rows: Id 1 with a stored Target of 0, and Ids 2 and 3 with a stored Target of 1. Under the present code a caller who wants the target whose value is 1 calls FetchCustomRegExp, receives all three rows and drops Id 1 itself. With the new method, the enum value becomes the short 1, the query compares the column with it, and only Ids 2 and 3 are loaded and mapped. FetchCustomRegExp on the same table still gives all three.

For a target that no row uses, say one whose value is 5 in that same table, the query matches nothing, ForEach has nothing to visit and the caller gets the empty list that FetchRows creates at the start. A value cast to TargetCase without being a defined member behaves the same way unless rows were stored with it, in which case they are found. I see no reason to reject such a value, since neither the insert nor the update checks for it. The full listing requests no ordering, and the narrowed one requests none either.

Some comments have to follow. The one that says the whole table is loaded with no filter is no longer right for every path, so it now describes both cases. The header says each method builds its own context, which stops being literally true once two public methods share a private one, so it speaks of each public call instead. It also names the two conversions, so that whoever adds another query on Target knows where to go.

A test should store rows under two different targets, ask for one of them, and check that exactly its rows come back with Id, Name, RegExp, IsDefault, Target, UserId and AdditionalTerms intact. It should also ask for an unused target and expect an empty list rather than null, and check that the parameterless listing still returns the rows of both targets. One further case is worth having: update a row to a different target, then confirm that it leaves the first list and appears in the second, which ties the write conversion to the filter. These are best run against the real query provider, because an in-memory substitute would not show whether the condition translates.

@@ -1,9 +1,10 @@
 /*
  * Stores, edits, deletes and lists custom regular-expression rows, converting between
- * CustomRegExpRow objects and the CustomRegExp entity table. Each method builds its own context
- * through DbContextBuilder, does one unit of work and disposes it, so no entity state carries over
+ * CustomRegExpRow objects and the CustomRegExp entity table. Each public call gets its own context
+ * from DbContextBuilder, does one unit of work and disposes it, so no entity state carries over
  * between calls and they can run in any order. Target is kept as a short in the table and as
- * TargetCase on the row.
+ * TargetCase on the row; every read, write and filter converts it through ToStoredTarget or
+ * ToTargetCase. Rows can be listed all together or for a single target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
                     Name = regExpRow.Name,
                     RegExp = regExpRow.RegExp,
                     IsDefault = regExpRow.IsDefault,
-                    Target = (short)regExpRow.Target,
+                    Target = ToStoredTarget(regExpRow.Target),
                     UserId = regExpRow.UserId,
                     AdditionalTerms = regExpRow.AdditionalTerms
                 };
@@ -58,7 +59,7 @@
                 ent.Name = regExpRow.Name;
                 ent.RegExp = regExpRow.RegExp;
                 ent.IsDefault = regExpRow.IsDefault;
-                ent.Target = (short)regExpRow.Target;
+                ent.Target = ToStoredTarget(regExpRow.Target);
                 ent.UserId = regExpRow.UserId;
                 ent.AdditionalTerms = regExpRow.AdditionalTerms;
 
@@ -80,14 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored row, whatever its user or target.
+        /// </summary>
         public List<CustomRegExpRow> FetchCustomRegExp()
+        {
+            return FetchRows(null);
+        }
+
+        /// <summary>
+        /// Returns the rows of one target, for all users. The list is empty when no row has that
+        /// target.
+        /// </summary>
+        public List<CustomRegExpRow> FetchCustomRegExpByTarget(TargetCase target)
+        {
+            return FetchRows(target);
+        }
+
+        /// <summary>
+        /// Shared by the listing methods. A null target means no filter.
+        /// </summary>
+        private List<CustomRegExpRow> FetchRows(TargetCase? target)
         {
             var result = new List<CustomRegExpRow>();
             using (var db = DbContextBuilder.Build())
             {
-                // Loads the whole table with no filter by user or target, then maps each entity
-                // into a row, turning the stored short back into TargetCase.
-                db.CustomRegExps.ToList().ForEach(f =>
+                IQueryable<CustomRegExp> entities = db.CustomRegExps;
+                if (target.HasValue)
+                {
+                    // Converted outside the lambda, so the query only compares the column with a
+                    // plain value.
+                    var storedTarget = ToStoredTarget(target.Value);
+                    entities = entities.Where(f => f.Target == storedTarget);
+                }
+
+                // Loads the whole table, or only the rows of the given target, then maps each
+                // entity into a row, turning the stored short back into TargetCase.
+                entities.ToList().ForEach(f =>
                 {
                     // IsDefault is copied into the row along with the other columns.
                     result.Add(new CustomRegExpRow()
@@ -96,7 +126,7 @@
                         Name = f.Name,
                         RegExp = f.RegExp,
                         IsDefault = f.IsDefault,
-                        Target = (TargetCase)f.Target,
+                        Target = ToTargetCase(f.Target),
                         UserId = f.UserId,
                         AdditionalTerms = f.AdditionalTerms
                     });
@@ -104,5 +134,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the value under which a target is kept in the table. Writing and filtering both
+        /// use it, so a filter always looks for what was stored.
+        /// </summary>
+        private static short ToStoredTarget(TargetCase target)
+        {
+            return (short)target;
+        }
+
+        /// <summary>
+        /// Turns a value from the table back into its target.
+        /// </summary>
+        private static TargetCase ToTargetCase(short storedTarget)
+        {
+            return (TargetCase)storedTarget;
+        }
     }
 }
